The picker page, bottom sheet and popup backgrounds in the editors' light and dark themes are fixed violet-tinted colours. An app with its own background colour, such as plain white or true black, has to override three separate resources and work out matching shades by hand. Let an app give a theme one picker background colour and have all three surfaces follow it, keeping their stepped shades. Themes that are not customised, and the selected-item highlight, must look as they do now.

Each theme adds its picker backgrounds as three unrelated literals. In the light theme the page is #FEF7FF, the bottom sheet #F7F2FA and the popup #ECE6F0; in the dark theme they are #141218, #1D1B20 and #2B2930. The values clearly form a series: the further a surface is lifted off the page, the darker it gets in the light theme and the lighter in the dark one. Nothing in the code expresses that relation, so an app that replaces only PickerPageBackgroundColor gets a neutral page with a violet sheet and popup.

I want the caller to supply the page colour and the theme to derive the other two. The light theme mixes the page towards black and the dark theme towards white, each with its own pair of amounts. I take the amounts from the present literals: about 2.5% and 7% in the light theme, 4% and 10% in the dark one. Asking for three colours would only wrap what the resource keys already allow, and one shared direction would be wrong for one of the themes. The mixing itself is the same for both, so it belongs in one small helper, while each theme keeps its direction and amounts.

InitializeComponent keeps its literals. Recomputing them would shift defaults slightly: the light popup mixed from #FEF7FF comes out near #ECE6ED, not #ECE6F0. That is close enough to show the amounts are right, but an uncustomised theme must not change at all. It also means that passing the stock page colour back in gives approximately the stock palette, not exactly it.

Take white in the light theme. Today, setting the page key alone to #FFFFFF leaves the sheet at #F7F2FA and the popup at #ECE6F0. With the new method the page is #FFFFFF, the sheet about #F9F9F9 and the popup about #EDEDED, all neutral. For #000000 in the dark theme, the sheet becomes about #0A0A0A and the popup close to #1A1A1A, where today they stay #1D1B20 and #2B2930.

Some inputs lose the steps. Black in the light theme cannot get darker, so all three surfaces come out black, and white in the dark theme behaves the same way. I accept that, because such a colour belongs to the other theme. A translucent page colour passes its alpha on to the derived shades. Item_Selection_Background stays at its literal, since it is a highlight and not a surface; an app choosing an unusual background should check that the highlight still stands out. Both shades are computed before any key is written, so a failure while mixing leaves the theme as it was.

The dictionary's indexer replaces existing entries, whereas Add would reject a key that is already present. Open editors probably pick up the change through dynamic resources, which still has to be checked. The editors' dark theme is held as one shared instance typed as ResourceDictionary, so a caller going through it needs a cast, and the new colour then applies wherever that instance is used. Tests should pin the untouched defaults, the white and black examples with a small rounding tolerance, the preserved alpha and the unchanged highlight.

@@ -1,7 +1,30 @@
 using DevExpress.Maui.Editors.Internal;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.Editors {
+    /// <summary>
+    /// Derives the picker backgrounds of a theme from the background of the picker page.
+    /// </summary>
+    static class PickerSurfaces {
+        internal static void Apply(ResourceDictionary theme, Color page, Color tint, float sheetAmount, float popupAmount) {
+            Color sheet = Blend(page, tint, sheetAmount);
+            Color popup = Blend(page, tint, popupAmount);
+            theme["PickerPageBackgroundColor"] = page;
+            theme["PickerBottomSheetBackgroundColor"] = sheet;
+            theme["PickerPopupBackgroundColor"] = popup;
+        }
+
+        // The result keeps the alpha of the first colour.
+        static Color Blend(Color from, Color to, float amount) {
+            return new Color(
+                from.Red + (to.Red - from.Red) * amount,
+                from.Green + (to.Green - from.Green) * amount,
+                from.Blue + (to.Blue - from.Blue) * amount,
+                from.Alpha);
+        }
+    }
+
     /// <summary>
     /// The editors' theme colours (the Themes/*.xaml of the editors are not in the sources); the
     /// sizes come from the shared Generic dictionary.
@@ -28,6 +51,13 @@
             Add("PickerPageBackgroundColor", Color.FromArgb("#FEF7FF"));
             Add("PickerBottomSheetBackgroundColor", Color.FromArgb("#F7F2FA"));
         }
+
+        /// <summary>
+        /// Sets the picker page background; the bottom sheet and the popup get darker shades of it.
+        /// </summary>
+        public void SetPickerBackground(Color page) {
+            PickerSurfaces.Apply(this, page, Colors.Black, 0.025f, 0.07f);
+        }
     }
 
     public partial class DarkTheme {
@@ -52,5 +82,12 @@
             Add("PickerPageBackgroundColor", Color.FromArgb("#141218"));
             Add("PickerBottomSheetBackgroundColor", Color.FromArgb("#1D1B20"));
         }
+
+        /// <summary>
+        /// Sets the picker page background; the bottom sheet and the popup get lighter shades of it.
+        /// </summary>
+        public void SetPickerBackground(Color page) {
+            PickerSurfaces.Apply(this, page, Colors.White, 0.04f, 0.1f);
+        }
     }
 }
